The event tests build two commands, a selected clear and a clear-all, but only the selected one is ever run. Nothing checks that clearing every event works on a parameter without selection support. Nothing checks either that it leaves the selector area alone or what it sends to the device. A regression that routes clear-all through the selection path, or that rejects it when selection is unsupported, would go unnoticed. Cover clear-all with selection support both on and off, and pin down its requests, the selector and the resulting list.

The fixture defines two command descriptors. Clear is built with false as its second argument and acts on a selected event: the first test runs it on id 12, and SelectedCommandGuards checks that it throws when selection is unsupported. ClearAll is built with true and the device's ClearAllEvents number, and it sits in the descriptor's Commands array. No test ever runs it. Half of the command surface this test class sets up is therefore never exercised.

What SelectedCommandGuards pins down is the guard on selected commands. The natural counterpart is that a command not tied to a selection must not be caught by that guard. It should not write the selector, and it should still refresh the list afterwards. None of these properties is asserted today, so the guard could be widened to every command, or the parameter could write the selector before every command, and all three tests would still pass.

I want one test that runs ClearAll against a device with ProtectedResources set to 0, the same unlocked setup the first test uses. It is parameterised over isSelectionSupported, so the selection flag is shown to be irrelevant to this command. An xUnit Theory with two InlineData cases fits better than two copied Facts, because the bodies are identical apart from the flag that Events already accepts.

For the expected requests I follow the patterns the existing tests establish. A write to a device area shows up as 0xF6 then 0xF0, the selector and the command each taking that pair in the first test. The state block read is a single 0xF4. The array read is 0xF6 then 0xF5, and the second test shows that when no events remain, the array read is skipped and only 0xF4 goes out. So after ClearAll I expect exactly 0xF6, 0xF0, 0xF4: one command write, one state read, and no array read because the list is empty. For Clear on id 12 the first test expects seven bytes, 0xF6, 0xF0, 0xF6, 0xF0, 0xF4, 0xF6, 0xF5. Apart from the skipped array read, the missing leading selector pair is exactly the difference I want the new test to show. The list that StatusChanged reports should then be the empty string, as in the second test's empty case.

RunCommand takes the command and an id. Clear uses the id to fill the selector. For ClearAll I pass 0, which the parameter probably ignores for a command that acts on the whole list. The selector check guards against it being used anyway. I read the selector's 32-bit value before running the command and assert that it is unchanged afterwards. I do not assume a particular starting value.

That selector read already appears inline in the first test as a BitConverter.ToInt32 call at EventSelectorAddress. Now that two tests need it, I pull it into a DeviceSelector helper next to DeviceEventCount, written in the same style and with a matching comment. The first test's assertion becomes a call to the helper. It checks the same thing, 12 as a 32-bit value at the selector address, so nothing is loosened.

I also check the device's memory with DeviceEventCount. SelectedCommandGuards treats a value of three as "nothing was cleared", so after a clear-all I expect 0. Then I add one more step borrowed from the second test. A further UpdateValue with a handler counting changes should send only 0xF4 and raise nothing, because the state is unchanged and the empty list is already known. This shows that the refresh after the command left the parameter settled, and that it does not keep re-reading or re-reporting.

Taking the example of three listed events {11, 257, 3} {12, 517, 1} {13, 770, 7}: under the present code, running ClearAll is simply never tried. Under the new test, with selection supported or not, Listed returns "". The requests since the command are {0xF6, 0xF0, 0xF4}, the selector keeps whatever value it had, the device count reads 0, and the following update yields {0xF4} with zero changes. If the parameter wrongly wrote the selector first, the requests would begin 0xF6, 0xF0, 0xF6, 0xF0 and the test would fail on the request check. If the guard rejected the command without selection support, the InvalidOperationException would fail the false case.

The documentation needs to follow. The header comment lists what the tests cover and should mention clearing every event. ClearAll has no summary while Clear does, so I add one saying what it does and that it needs no selection, pointing to the new test the way Clear's summary points to SelectedCommandGuards.

Nothing existing is dropped or weakened. The first test's selector check is expressed through the helper with the same expected value, and the other two tests are untouched. No production names change. The only additions are the private helper and the new test method inside this class.

@@ -4,7 +4,8 @@
  * StatusChanged handler before starting the work, so the returned text is the list as it stands
  * after that work. The request sequences from RequestsSince show which reads and writes each step
  * took, and device memory shows what a command changed. The tests cover a full read, clearing a
- * selected event, skipping or retrying the array read, and the guards on selected commands.
+ * selected event, clearing every event with or without selection support, skipping or retrying
+ * the array read, and the guards on selected commands.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         private static readonly EventStatusDescriptor.CommandDescriptor Clear =
             new EventStatusDescriptor.CommandDescriptor("clear", false, new TextValue(XcpSlave.ClearSelectedEvent.ToString()), Int8);
+        /// <summary>
+        /// ClearAll clears every event and needs no selection, as ClearAllLeavesTheSelector shows.
+        /// Its value is the device's ClearAllEvents number written as text.
+        /// </summary>
         private static readonly EventStatusDescriptor.CommandDescriptor ClearAll =
             new EventStatusDescriptor.CommandDescriptor("clearall", true, new TextValue(XcpSlave.ClearAllEvents.ToString()), Int8);
 
@@ -84,6 +89,12 @@
             return BitConverter.ToInt16(rig.Device.Memory, (int)XcpSlave.EventStateAddress + 4);
         }
 
+        private static int DeviceSelector(Rig rig)
+        {
+            // The id held by the selector, read as a 32-bit value at the start of the selector area.
+            return BitConverter.ToInt32(rig.Device.Memory, (int)XcpSlave.EventSelectorAddress);
+        }
+
         [Fact]
         public void EventsAreReadAndASelectedOneIsCleared()
         {
@@ -103,7 +114,40 @@
                 // Selector, command, then the state and the array that moved.
                 Assert.Equal(new byte[] { 0xF6, 0xF0, 0xF6, 0xF0, 0xF4, 0xF6, 0xF5 }, rig.RequestsSince(answered));
                 // The selector holds the chosen id as a 32-bit value.
-                Assert.Equal(12, BitConverter.ToInt32(rig.Device.Memory, (int)XcpSlave.EventSelectorAddress));
+                Assert.Equal(12, DeviceSelector(rig));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClearAllLeavesTheSelector(bool isSelectionSupported)
+        {
+            using (var rig = new Rig())
+            {
+                rig.Device.ProtectedResources = 0;
+                rig.Start();
+                var events = Events(rig, isSelectionSupported);
+                Assert.Equal("{11, 257, 3} {12, 517, 1} {13, 770, 7}", Listed(rig, events, events.UpdateValue));
+
+                var selected = DeviceSelector(rig);
+                var answered = rig.Device.Requests.Length;
+                // ClearAll acts on the whole list, so the id is not used and the selector is not
+                // written, whether or not selection is supported. The list comes back empty.
+                Assert.Equal("", Listed(rig, events, () => events.RunCommand(ClearAll, 0)));
+                // Command, then the state; with no events left the array read is skipped.
+                Assert.Equal(new byte[] { 0xF6, 0xF0, 0xF4 }, rig.RequestsSince(answered));
+                Assert.Equal(selected, DeviceSelector(rig));
+                Assert.Equal(0, DeviceEventCount(rig));
+
+                // The next update finds the state unchanged, so only the state is read and
+                // StatusChanged is not raised.
+                var changes = 0;
+                answered = rig.Device.Requests.Length;
+                rig.Loop.Invoke(() => { events.StatusChanged += e => changes++; events.UpdateValue(); });
+                rig.WaitUntilIdle();
+                Assert.Equal(new byte[] { 0xF4 }, rig.RequestsSince(answered));
+                Assert.Equal(0, changes);
             }
         }
 
